When one file in a batch move or delete fails, for example because it is in use or its name already exists in the target folder, the whole operation breaks off. The remaining files are never tried, the list is not refilled, and after a partial delete subscribers are never told which files went. The dialog's buttons let the exception escape.

The other files should still be handled, subscribers told of what really moved or went, and the list refilled. Callers should then get a single IOException naming every failed file with its reason, and the dialog should show that as a warning.

MoveFiles walks the batch and calls File.Move with nothing around it. The comment above that call already admits the consequence: if it throws, the files moved before it stay moved and recorded, but the list is not refilled. So the state after a failure is half old and half new. The disk and the store have gone ahead, while the dialog still displays rows built before the move.

DeleteFiles has the same shape and a worse result. It collects the paths in a local list called deleted and raises the deleted event once, after the loop. If File.Delete throws on the third file, the first two are gone from disk and from the store, but the list of their paths is dropped along with the exception. Subscribers are never told, and nothing later makes up for it, because the next call starts with an empty list.

The two click paths add nothing. MoveSelected calls MoveFiles straight after the folder dialog and DeleteSelected calls DeleteFiles straight after the question, neither with a catch. An ordinary situation, such as a recording still being written or a name already taken in the target folder, therefore leaves the button's handler as an unhandled exception.

Take a move of a.avi, b.jpg and c.avi from Rec to Archive, where Archive\b.jpg already exists. Today a.avi is moved, recorded and announced, b.jpg throws, c.avi is never tried and Fill is never reached. With the new code a.avi and c.avi are both moved, recorded and announced, the list is refilled, and only then does an IOException go out. Its message begins "These files could not be moved:" and has one further line, Rec\b.jpg followed by the system's reason.

For deletion, take a.avi, which is free, and b.jpg, which another process holds open. Today a.avi disappears and no event is raised. With the new code the event carries the path of a.avi alone, the refill runs, b.jpg keeps its record in the store, and the exception names b.jpg. The order matters: the event and the refill both have to come before the throw, or the present gap would simply reappear in a new spot.

The smallest alternative is a try/finally that refills the list and raises the event while the first exception carries on outwards. That would repair the stale view, but one locked file would still block everything after it in the batch. Files in a selection do not depend on each other, so there is no reason for the order of the rows to decide which of them get handled. Passing over the failure and going on is the better behaviour.

I also considered showing a message box inside the loop for each failure. MoveFiles and DeleteFiles are public and are called directly by tests, so a modal box in there would hang an unattended run, and a user with many locked files would have to click through one box after another. Swallowing the failures is no better, since a direct caller would take a partial result for a full one. Throwing once at the end keeps the methods free of user interface and still lets nobody miss the problem; the two button methods catch it and show its message as a warning.

The guarded part should be narrow. Only File.Move and File.Delete sit inside the try, and only IOException and UnauthorizedAccessException are collected. Those cover a file in use, an existing target, a missing folder and a denied or read-only file. An error from the store or from a subscriber is a different matter and still breaks off the batch as it does now. The one difference there is that an IOException from either, when the work was started by a button, is now shown as a warning instead of escaping. That seems acceptable to me, since the user still sees its text.

What a direct caller can notice is the exception's type and timing. An access failure used to come out as UnauthorizedAccessException and now arrives wrapped in an IOException, after the rest of the batch has been processed. Every original exception stays reachable: each failure is an IOException with the path in its message and the original as its inner exception, and all of them sit in an AggregateException under the final one. Putting the path into the text is worthwhile because the system's own message often does not say which file it means.

The deleted event keeps its rule of being raised once per batch, even when nothing was deleted. If every file fails, subscribers now receive an empty list where they used to receive no event. An empty batch already produces exactly that today, so handlers have to cope with it anyway, and a special case would only make the rule harder to state. The comment there needs new wording, as does the one about File.Move, which becomes false, and the overview at the top should mention the failures too.

Batches without failures behave as before: the same calls per file, the same events, the same refill and no exception, because the final check does nothing on an empty list of failures. The existing tests that move one file and delete another should pass as they stand. One limit I accept is that a very large batch that fails entirely gives a long message; shortening it would mean hiding names, which are the very thing the user needs.

A test for the move should put a file of the same name in the target folder, place the blocked file ahead of a free one, and check that the free one is moved and announced, that the blocked one keeps its folder, and that the IOException's message contains the blocked path. For deletion, holding one file open without sharing does the job: the event must list only the other file, the store must still hold the locked one, and Files must show it after the exception.

@@ -2,8 +2,10 @@
  * Lists the store's media files that still exist on disk, one row per file with the file itself in
  * the row's Tag. Open, Move and Delete act on the selected rows. Moves and deletions go through
  * MoveFiles and DeleteFiles, which change the disk and the store, raise the moved or deleted event
- * and then refill the list. Fill rebuilds the rows from the store each time, so a file missing
- * from disk drops out of view but stays in the store.
+ * and then refill the list. A file that cannot be moved or deleted is passed over, and all such
+ * failures are thrown together as one IOException after the refill; the buttons show its message.
+ * Fill rebuilds the rows from the store each time, so a file missing from disk drops out of view
+ * but stays in the store.
  */
 namespace MediaAnalyzerCore
 {
@@ -70,16 +72,32 @@
         /// <summary>The files listed, in list order.</summary>
         public IEnumerable<MediaFile> Files => list.Items.Cast<ListViewItem>().Select(item => (MediaFile)item.Tag);
 
-        /// <summary>Moves files into a folder, records their new place and tells subscribers each move.</summary>
+        /// <summary>
+        /// Moves files into a folder, records their new place and tells subscribers each move. A
+        /// file that cannot be moved is passed over and the others are still moved.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// Some files could not be moved; the message names each of them with the reason.
+        /// </exception>
         public void MoveFiles(IEnumerable<MediaFile> files, string folder)
         {
+            var failures = new List<Exception>();
             foreach (var file in files.ToList())
             {
                 var source = PathOf(file);
                 var target = Path.Combine(folder, file.FileName);
-                // If File.Move throws, for example because the target exists, files moved before
-                // it stay moved and recorded, but the list is not refilled.
-                File.Move(source, target);
+                try
+                {
+                    File.Move(source, target);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // For example the target exists or the file is in use. Its record keeps the
+                    // old folder.
+                    failures.Add(new IOException(source + ": " + e.Message, e));
+                    continue;
+                }
+
                 file.FileParentFolder = folder;
                 store.AddMetadata(file, true);
                 // Subscribers get the old and the new full path of each file.
@@ -87,30 +105,60 @@
             }
 
             Fill(null);
-        }
-
-        /// <summary>Deletes files from disk and from the store, and tells subscribers which went.</summary>
+            ThrowIfAny("moved", failures);
+        }
+
+        /// <summary>
+        /// Deletes files from disk and from the store, and tells subscribers which went. A file
+        /// that cannot be deleted is passed over and the others are still deleted.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// Some files could not be deleted; the message names each of them with the reason.
+        /// </exception>
         public void DeleteFiles(IEnumerable<MediaFile> files)
         {
             var deleted = new List<string>();
+            var failures = new List<Exception>();
             foreach (var file in files.ToList())
             {
-                File.Delete(PathOf(file));
+                try
+                {
+                    File.Delete(PathOf(file));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // For example the file is in use or read-only. Its record stays in the store.
+                    failures.Add(new IOException(PathOf(file) + ": " + e.Message, e));
+                    continue;
+                }
+
                 store.RemoveMetadata(file);
                 // The record is unchanged by the deletion, so this is still the deleted file's
                 // path.
                 deleted.Add(PathOf(file));
             }
 
-            // Raised once for the whole batch, even when no file was given.
+            // Raised once for the whole batch with the files that went, even when there are none.
             mediaFilesDeleted?.Invoke(this, new MediaFilesDeletedEventArgs(deleted));
             Fill(null);
+            ThrowIfAny("deleted", failures);
         }
 
         /// <summary>
         /// A null folder or name counts as empty; folder Rec and name cam1.mp4 give Rec\cam1.mp4.
         /// </summary>
         private static string PathOf(MediaFile file) => Path.Combine(file.FileParentFolder ?? string.Empty, file.FileName ?? string.Empty);
+
+        /// <summary>Throws one exception for all failures of a batch, one line per file; none, no exception.</summary>
+        private static void ThrowIfAny(string done, List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new IOException(
+                    "These files could not be " + done + ":" + Environment.NewLine + string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                    new AggregateException(failures));
+            }
+        }
 
         /// <summary>
         /// ToList copies the selection, so refilling the list during a move or delete leaves it
@@ -168,7 +216,14 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    MoveFiles(files, dialog.SelectedPath);
+                    try
+                    {
+                        MoveFiles(files, dialog.SelectedPath);
+                    }
+                    catch (IOException e)
+                    {
+                        MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
@@ -179,7 +234,14 @@
             // With nothing selected, no question is asked.
             if (files.Any() && MessageBox.Show(this, "Delete the " + files.Count() + " selected file(s)?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                DeleteFiles(files);
+                try
+                {
+                    DeleteFiles(files);
+                }
+                catch (IOException e)
+                {
+                    MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
     }
